The opening balance difference error carries the date of the closing balance and the date of the opening balance, but its printed row shows only the account, the account name, the two amounts and the difference. A reader of the report cannot tell which dates the amounts belong to. Let a caller ask for both dates on the row, at two further positions after the existing five. A missing date leaves its column blank, and too few positions are refused before anything is printed. It is off unless asked for, today's rows stay unchanged, and the choice is not saved in the XML.

The class holds closingBalanceDate and openingBalanceDate next to the amounts, and its header comment says both dates are kept as text. PrintRow never touches them. It prints the account at posList[0], the account name at posList[1], the closing amount at posList[2], the opening amount at posList[3] and the difference at posList[4], and then calls NewRow. The dates belong to the error, yet they never reach the paper.

That matters because this error is about two balances that should meet at a point in time. Take account 1930, named Bank, with 1000.00 closing on 20231231 and 1250.50 opening on 20240101. Today the row shows 1930, Bank, 1000.00, 1250.50 and 250.50. Someone checking the import sees that 250.50 is unexplained but has to look elsewhere to learn which dates the two figures refer to.

The simplest trigger would be the length of posList: print the dates whenever seven positions arrive. I reject that, because the comment above the first print call asks for at least five positions, so a caller may rightly pass a longer list today and have the rest ignored. Such a caller would suddenly get two extra texts on its rows. An explicit switch, ShowDates, keeps that case exactly as it is.

An overload of PrintRow with an extra argument is the other candidate. PrintRow is an override, so report code probably calls it through a base type, and an overload on this class alone would be out of reach from there. A property can be set where the concrete error is known, and the ordinary PrintRow call then respects it. It also fits the surrounding members, which are plain properties over backing fields.

The switch is a bool, so it starts as false without either constructor having to mention it. With false, the new length check does not apply, the date block is skipped, and the five existing print calls run in the same order with the same arguments before NewRow. The 1930 row above comes out as it does now, whether posList has five entries or nine.

With ShowDates set and seven positions supplied, the same error prints its five values as before, then 20231231 at posList[5] and 20240101 at posList[6]. Closing before opening mirrors the order of the amounts. I put the dates last in the list so that indexes 0 to 4 keep their meaning; a caller that wants a date beside its amount can probably do so through the position value it supplies, though that depends on how the report library treats positions that do not ascend, and it should be checked there.

The likely mistake is to turn the option on and keep a five-entry list. Without a check, the row would fail at posList[5] after the account, the name and the amounts had already gone to the report. I therefore compare the count with seven before the first print call and throw an ArgumentException that names posList. The check is limited to ShowDates on purpose: a list that is too short for the ordinary row keeps failing at the indexer as it does now, since altering that exception is not part of this need.

A date can also be absent, for instance on an error that has not been filled in. A small private helper, PrintDate, returns without printing when the text is null or empty, so an error with no closing date but an opening date of 20240101 leaves posList[5] blank and prints only at posList[6]. Otherwise it prints the text as held, left-justified and in the same "NM" style as the account and its name. I do not parse or reformat it, because the class treats dates as text and nothing here promises a particular layout.

The option describes a printout, not the error itself, so it stays out of the XML. The header comment says Read and Write handle five child elements, and that remains true. The consequence is that an error loaded from XML starts with the dates off, and whoever prints it must ask again; I say so on the property, because otherwise it would be an easy surprise. The comments about positions need to change too, since five is no longer the whole story.

Tests should pin the default first: with ShowDates false and seven positions, only five values are printed. With it true and seven positions, both dates should land at the sixth and seventh positions, before the row ends. With it true and six positions, the exception should come while the report is still untouched. A last case with an empty closing date should show that column blank and the opening date still in its own place.

@@ -2,7 +2,7 @@
  * Account import error that holds an account's closing and opening balances, both dates as text,
  * and the difference between the balances. Read and Write round-trip it through XML, handling five
  * child elements after the base class's own. PrintRow writes one report row at five positions
- * supplied by the caller.
+ * supplied by the caller, and adds the two dates at two further positions when ShowDates is set.
  */
 using AuditErrorList;
 using System;
@@ -23,6 +23,7 @@
         private string closingBalanceDate;
         private string openingBalanceDate;
         private decimal diff;
+        private bool showDates;
 
         /// <summary>
         /// Leaves the amounts at zero and the dates empty until Read fills them.
@@ -91,7 +92,14 @@
             FormatIntNot0Blank.MaxDec = 2;
 
             // posList must hold at least five positions, in this order: account, account name,
-            // closing amount, opening amount and difference.
+            // closing amount, opening amount and difference. With ShowDates set it must hold at
+            // least seven, the closing date and the opening date coming last. That case is checked
+            // before anything is printed, so a list that is too short leaves no half-written row.
+            if (ShowDates && posList.Count < 7)
+            {
+                throw new ArgumentException("At least seven positions are needed when the dates are printed.", "posList");
+            }
+
             report.TextPrint(this.Account, posList[0], "NM", TTabAlignment.taLeftJustify);
             report.TextPrint(this.AccountName, posList[1], "NM", TTabAlignment.taLeftJustify);
             // The decimal amounts are converted to double for NumberPrint, so digits beyond double
@@ -99,7 +107,26 @@
             report.NumberPrint((double)this.ClosingBalanceAmount, posList[2], "NM", TTabAlignment.taRightJustify, FormatIntNot0Blank);
             report.NumberPrint((double)this.OpeningBalanceAmount, posList[3], "NM", TTabAlignment.taRightJustify, FormatIntNot0Blank);
             report.NumberPrint((double)this.Diff, posList[4], "NM", TTabAlignment.taRightJustify, FormatIntNot0Blank);
+            if (ShowDates)
+            {
+                // Closing before opening, the same order as the amounts.
+                PrintDate(report, this.ClosingBalanceDate, posList[5]);
+                PrintDate(report, this.OpeningBalanceDate, posList[6]);
+            }
             report.NewRow();
+        }
+
+        /// <summary>
+        /// Prints one balance date exactly as the text it is held as. A date that is missing leaves
+        /// its column blank.
+        /// </summary>
+        private static void PrintDate(TCyveviaReport report, string date, double position)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                return;
+            }
+            report.TextPrint(date, position, "NM", TTabAlignment.taLeftJustify);
         }
 
         /// <summary>
@@ -156,6 +183,25 @@
         }
 
 
+        /// <summary>
+        /// When set, PrintRow also prints the closing and opening balance dates, and its position
+        /// list must then hold at least seven positions. Off by default.
+        /// This is a choice for the printout and not part of the error, so it is not stored in the
+        /// XML; an error that has just been read must have it set again before printing.
+        /// </summary>
+        public bool ShowDates
+        {
+            get
+            {
+                return showDates;
+            }
+            set
+            {
+                showDates = value;
+            }
+        }
+
+
         public decimal Diff
         {
             get
